A filter can only lose its subconditions one at a time. A script that wants to rebuild a filter from scratch has to read the count and then remove indexes in the right order. Going forward, every removal renumbers the cached subcondition objects and redraws the chart, and a wrong index throws. The filter should offer one call that empties it of all subconditions. That call should leave every subcondition object handed out earlier reporting that it is out of scope. It should redraw only once, and do nothing when there is no filter element.

Today the only way to drop subconditions is RemoveSubCondition(index). It checks that an element and a handler exist. It throws VcOutOfRangeException for an index outside 0 to GetSubConditionCount() - 1. It then asks the value array at offset 700 to drop that subcondition through RemoveFilterSubCondition. After that it repairs the wrapper cache. The wrapper at the removed slot gets friendSetIndex(-1), the slot is removed with RemoveAt, every later wrapper is renumbered to its new slot, and update() runs.

To clear a filter with that method, a caller has two options. It can remove index 0 repeatedly, or it can walk from the last index down. Removing index 0 each time makes each call shift and renumber every cached wrapper behind it. Either way, update() runs once per subcondition. A caller that picks its indexes badly, for instance walking upward from 0, runs past the shrinking count and gets VcOutOfRangeException halfway through. There is no single operation that states the intent "empty this filter". That intent is common when a filter is rebuilt from user input.

I want one method that removes all subconditions in a single pass. I will call it RemoveAllSubConditions and keep it private protected, like RemoveSubCondition. The automation surface for this class probably lives in the other part of the partial class, so that is where it gets wired up. I also add a friendRemoveAllSubConditions forwarder next to the existing friend functions, so other classes in the assembly can reach it the same way they reach friendUpdate or friendDelistSubCondition.

For the element side, I walk the indexes from GetSubConditionCount() - 1 down to 0 and call RemoveFilterSubCondition on the same value array pointer RemoveSubCondition uses. Going from the back means no removal shifts a subcondition that is still to be removed. That is the same order IsValid already uses when it walks the subconditions. I do not call RemoveSubCondition in a loop. That would redo the range check and the cache renumbering for every entry and call update() each time, and avoiding exactly that is the point.

For the cache side, every wrapper handed out so far now refers to a subcondition that no longer exists. The wrappers behave as they do after a single removal: each non-null slot gets friendSetIndex(-1), so its accessors report VcFilterOutOfScopeException. Then the array is emptied with SetSize(0). SetSize is already used by GetSubCondition to grow the cache. Later GetSubCondition calls grow the cache again to the new count and create fresh wrappers. I loop over the cache's own size, not the subcondition count, because the cache only grows on demand and can be smaller than the count. A slot cleared by delistSubCondition is null and is simply skipped.

I only call update() when at least one subcondition was actually removed. The filter's observable state does not change otherwise, and RemoveSubCondition never calls update() without removing something either. Without a handler or an element the method does nothing at all, matching RemoveSubCondition's outer guard. It throws nothing, because "remove everything" has no index that can be out of range.

Take a filter with three subconditions whose wrappers for indexes 0 and 2 have been fetched. The cache then has size 3, with slot 1 null. Today, clearing it by removing index 0 three times takes three RemoveFilterSubCondition calls and three update() calls. The wrapper for old index 2 is renumbered twice, to 1 and then to 0, before it finally gets -1. With the new method, index runs 2, 1, 0 and gives three RemoveFilterSubCondition calls. The wrappers in slots 0 and 2 each get -1 once, the cache size becomes 0, update() runs once, and GetSubConditionCount() afterwards returns 0. Now take an empty filter. GetSubConditionCount() gives 0, so the loop starts at -1 and does not run, nothing is removed, and update() is not called. Any stale wrappers still in the cache are nonetheless marked -1 and dropped.

The header comment says RemoveSubCondition and delistSubCondition keep the cache in step. The field comment says a slot only returns to null through delistSubCondition. Both become incomplete once the cache can be emptied wholesale, so I extend them. delistSubCondition itself stays as it is. The wrappers that lost their slot carry index -1, exactly as after RemoveSubCondition, so whatever the subcondition class does today with a -1 index on teardown still applies. That is probably a skip, though I still have to confirm it in the subcondition class.

A test should pin down several behaviours. After the call the count is 0. A wrapper obtained before the call throws VcFilterOutOfScopeException from its accessors. GetSubCondition(0) on a filter that has since gained a new subcondition returns a new object, not the stale one. It should also check that the call on an empty filter is harmless, and that IsValid reports 1 afterwards, since a filter with no subconditions counts as valid.

Nothing existing changes. RemoveSubCondition, GetSubCondition, delistSubCondition and the friend functions keep their signatures and behaviour. The collection still creates VcFilter through its internal constructor.

@@ -2,8 +2,8 @@
  * Exposes a filter element and its subconditions to automation. Each subcondition occupies four
  * consecutive filter values, so a value index is the subcondition index times 4 plus an offset,
  * and the count comes from the span of the value array. Wrappers for subconditions are created
- * lazily and cached by index. RemoveSubCondition and delistSubCondition keep that cache, and each
- * wrapper's own index, in step with the element.
+ * lazily and cached by index. RemoveSubCondition, RemoveAllSubConditions and delistSubCondition
+ * keep that cache, and each wrapper's own index, in step with the element.
  */
 using System;
 using static Module1;
@@ -21,7 +21,7 @@
         /// <summary>
         /// Holds subcondition wrappers at the same index as their subconditions. A slot stays null
         /// until GetSubCondition fills it, and becomes null again after delistSubCondition clears
-        /// it.
+        /// it. RemoveAllSubConditions empties the whole array.
         /// </summary>
         private NeAutoFilterSubConditionObjectsArray mySubConditionObjectsArray;
 
@@ -58,6 +58,11 @@
         internal void friendDelistSubCondition(short index)
         {
             delistSubCondition(index);
+        }
+
+        internal void friendRemoveAllSubConditions()
+        {
+            RemoveAllSubConditions();
         }
 
         internal unsafe int friendEvaluateCondition(short index, int isLastCondition)
@@ -214,6 +219,37 @@
         }
 
         /// <summary>
+	    /// removes all subconditions of the filter
+	    /// </summary>
+        private protected unsafe void RemoveAllSubConditions()
+        {
+            if (myElementHandler != null && myElement != null)
+            {
+                // The subconditions are dropped from the last to the first, so no removal shifts
+                // one that is still to be removed.
+                short index = (short)(GetSubConditionCount() - 1);
+                bool removed = index >= 0;
+                while (index >= 0)
+                {
+                    RemoveFilterSubCondition((DyFilterValueArr*)((nint)myElement + 700), index);
+                    index = (short)(index - 1);
+                }
+                // Every cached wrapper has lost its subcondition, so each one is set to -1 and
+                // reports VcFilterOutOfScopeException from now on; then the cache is emptied.
+                short count = (short)mySubConditionObjectsArray.GetSize();
+                for (short slot = 0; slot < count; slot++)
+                {
+                    NeAutoFilterSubCondition subCondition = mySubConditionObjectsArray.GetAt(slot);
+                    if (subCondition != null)
+                        subCondition.friendSetIndex(-1);
+                }
+                mySubConditionObjectsArray.SetSize(0);
+                if (removed)
+                    update();
+            }
+        }
+
+        /// <summary>
 	    /// returns whether the filter is case-sensitive in its string comparisons
 	    /// </summary>
         private protected unsafe int GetStringsCaseSensitive()
